Switching back to the emulator from any other window rebuilds the open library browser's search panels, even when no Explorer window was opened. The code already admits this. That repeats a full library rescan on every Alt+Tab. The reload should happen only when the user comes back from an Explorer window this button opened. A setting should keep the old reload on every focus return for anyone who wants it.

Today OnApplicationFocus reacts to every hasFocus true event. Its comment already says focus returns after any window switch, so the reload runs then too. Each FileExplorer component switches on its propName. If the matching browser exists and its panelOpen is set, it calls that browser's Init…SearchPanels method, for example InitDiskBrowserSearchPanels for DISK_LIBRARY_FOLDER. Nothing ties that reload to OpenPlainFileExplorer having run. The only reason for the reload is that the user may have dropped new files into the folder through Explorer. Any other window switch while a browser is open therefore pays for a rescan it does not need.

I want the component to remember that it started Explorer and to reload only on the next focus return. A private bool, explorerLaunched, gets set right after Process.Start. If Start throws, nothing is remembered. In OnApplicationFocus, when hasFocus is true, the method returns early unless the flag is set. When it goes on, it clears the flag before the switch, so a return of focus is used up whether or not the panel is open. I also want a public bool, reloadOnAnyFocus, default false, that brings back the present behaviour. It is an inspector option in the component's own style, and it costs one condition. I considered comparing timestamps or watching the folder for changes. Both are heavier. The focus round trip after a launch is exactly the event the existing comment describes.

Scenes create one FileExplorer per media folder, each with its own propName. Each instance keeps its own flag. Opening the disk folder and coming back reloads only the disk browser, and only once. The case where the user closes the panel before returning is fine. The flag is still cleared and no reload happens. Reopening the panel probably rebuilds the search panels anyway, though that still has to be checked. OnApplicationFocus only fires on a change of focus, so after Start the next true event follows a real loss of focus. The test that calls OpenFileExplorer on DiskFileExplorer goes through the same path and sets the flag. A test should pin down three things. A focus true event without a prior launch leaves the browser alone. The first one after a launch reloads it. A second one does not.

Take two examples with the disk browser panel open. First, the user Alt+Tabs to another program and back. Today InitDiskBrowserSearchPanels runs. With the new lines the early return skips it, because explorerLaunched is false and reloadOnAnyFocus is false. Second, the user clicks the button, adds files in Explorer and returns. The panels are rebuilt once, as today. A later Alt+Tab does nothing more. With reloadOnAnyFocus set to true, both cases reload on every return, as they do now.

The class summary and the comment inside OnApplicationFocus both say the reload follows any regaining of focus. I mend both so they describe the launch condition and the new option.

@@ -3,12 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens Windows Explorer on a library folder. When the app regains focus, the matching browser's
-/// search panels are rebuilt if that browser is open.
+/// Opens Windows Explorer on a library folder. When the app regains focus after this component opened
+/// Explorer, the matching browser's search panels are rebuilt if that browser is open.
 /// </summary>
 public class FileExplorer : MonoBehaviour
 {
     public Properties.SettingsPropName propName;
+    // When true, every return of focus reloads the matching browser; when false, only the first
+    // return after this component opened Explorer does.
+    public bool reloadOnAnyFocus = false;
+    private bool explorerLaunched;
     private GameController gameController;
     private DiskBrowser diskBrowser;
     private TapeBrowser tapeBrowser;
@@ -44,16 +48,24 @@
             FileName = "explorer.exe"
         };
         Process.Start(startInfo);
+        // Remember the launch so the next return of focus reloads the library.
+        explorerLaunched = true;
     }
 
 
     // when returning back from explorer window, need to reload library file (in case of new added files)
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Focus also returns after any other window switch, so the reload runs then too. Only the
-        // browser matching propName is reloaded, and only while its panel is open.
+        // Focus also returns after any other window switch. Unless reloadOnAnyFocus is set, only the
+        // first return after Explorer was opened here reloads. Only the browser matching propName is
+        // reloaded, and only while its panel is open.
         if (hasFocus)
         {
+            if (!reloadOnAnyFocus && !explorerLaunched)
+            {
+                return;
+            }
+            explorerLaunched = false;
             switch (propName)
             {
                 case Properties.SettingsPropName.DISK_LIBRARY_FOLDER:
